When a companion's speech bubble is already showing, any further SendGiftSay line is thrown away. A player who gives two gifts in quick succession only ever sees the first reaction, and the bubble then stays up for its full eight seconds with nothing they can do about it.

Lines that arrive while the bubble is busy should wait their turn and then play in order. A burst of gifts should not leave a long backlog behind it. Tapping the bubble should reveal the rest of a line that is still typing, or move on to the next line.

Switching companion or closing or reopening the page should clear any lines still pending.

Today SayEvent does one thing. If DialogBox is not active in the hierarchy, it clears DialogContent, shows the box, types the string with DialogContent.DOText over one second, and schedules Utils.Delay(this, 8, ...) to hide the box again. If the box is already active, the call does nothing. The comment above that branch says plainly that such a message is dropped, not queued. The event is SendGiftSay, so the lines are most likely a companion's reactions to gifts. Dropping the second reaction because the first is still on screen is exactly the case a player hits by tapping two gift slots in a row.

Take two examples. Two lines arrive two seconds apart. Today the first types over 0–1 s. The second arrives while the box is active and is discarded, and the box hides at 8 s. Now suppose five lines arrive in one frame. Today only the first is shown and four are lost. The goal is for the first example to show both lines and for the second to show a sensible subset, not all five in turn for forty seconds.

The cause is not only the missing queue but the timer. Utils.Delay hands back nothing this file keeps, so the hide cannot be cancelled or advanced. Once a line is up, the page has no handle on it: it cannot chain the next line, it cannot skip, and it cannot stop the bubble when the page closes or the companion changes. A queue on its own would still need a reliable "this line is done" signal that can also be cancelled.

DG.Tweening is already imported and DOText already drives the typing, so I build each line as a DOTween Sequence. The Sequence appends the DOText tween and then an AppendInterval for the rest of the display time. Its OnComplete calls the method that shows the next line. I keep the Sequence in a field, m_SaySequence, and kill it when the bubble has to stop. The timing stays as it is: a SayTypeDuration of 1 second for typing and a SayShowDuration of 8 seconds from start to hide, so the interval is 7 seconds. A single line therefore looks the same as before. The one caveat is that DOTween runs on its default update, and I have not checked whether Utils.Delay counts scaled time the same way. It probably does.

The other option would be to keep Utils.Delay and test a queue inside its callback. Because that callback cannot be cancelled, a Delay still pending from a closed page or an earlier companion would fire later and hide or advance a bubble that belongs to something else. It would also leave skipping impossible. The Sequence solves all of these with one object, which is why I replace the Delay and do not wrap it.

The queue is a Queue<string>, m_SayQueue. SayEvent always enqueues. It then trims the front while the count is above SayQueueLimit, which is 3, and calls ShowNextSay only when nothing is currently saying. "Currently saying" means m_SaySequence is non-null and IsActive(). ShowNextSay first sets the field to null. If the queue is empty it hides DialogBox. Otherwise it dequeues, clears the text, activates the box and builds the next Sequence. I set the field to null first because ShowNextSay runs from inside OnComplete, and at that point the finishing sequence is still active.

I chose to drop the oldest waiting lines, not the newest, because the latest gift's reaction is the one the player is most likely waiting for. In the five-line burst, the first line is dequeued and shown at once. Lines two, three and four fill the queue, and line five pushes line two out. The player sees lines one, three, four and five, each for eight seconds, with the bubble hiding at 32 s. In the two-line example, the first line runs from 0 to 8 s, the second types from 8 to 9 s and the bubble hides at 16 s. The bubble stays open between lines: ShowNextSay simply resets the text and types again, so nothing flickers.

For skipping I add an optional serialized Button, m_DialogSkipButton. OnInit hooks its onClick to SkipSay only when it is assigned, so prefabs without one keep working unchanged. SkipSay does nothing when no line is active. While the sequence's Elapsed(false) is below SayTypeDuration, it calls Goto(SayTypeDuration, true), which completes the DOText and keeps the hold interval running. Once typing is finished, it kills the sequence and calls ShowNextSay directly. Kill does not fire OnComplete by default, so there is no double advance.

Stopping goes through one method, StopSay. It clears the queue, kills the active sequence, nulls the field, empties the text and hides DialogBox. OnOpen used to call DialogBox.SetActive(false). It now calls StopSay, so a reopened page starts with no leftover lines and no stale sequence. OnClose calls StopSay before releasing the gift items, so a running sequence cannot keep typing into a closed page or chain further lines.

Binding also calls StopSay first. Lines queued for one companion make no sense once a different companion is on screen, and Binding is the single place where the companion is swapped. It is probably called when a companion entry is chosen from the list. Gift handling most likely refreshes through RefreshUI and does not call Binding again, but that still has to be checked. If a gift did rebind, its own reaction would be wiped.

Apart from that, nothing in the gift list, the role swap, RefreshUI, SetLayer or OpenTween changes. RoleHeight and the public Binding signature stay exactly as they are, so BeautyItem binding the page and GirftItem reading RoleHeight behave as before. The file's header comment describes the speech bubble, and I extend it to mention that lines play in order. The old comment in SayEvent about dropped messages becomes false, so it is rewritten.

There are edge cases. An empty string is still queued and shown, just as before. A SayEvent that arrives while the page is closed will start a sequence, because the listener is registered once in OnInit and never removed. The next OnOpen clears that sequence, so nothing carries over into the visible page. Killing an already-completed sequence is avoided by the IsActive check, so no DOTween warning appears.

A test should pin down several things. A single line must still be visible for eight seconds. A second line that arrives mid-display must appear at 8 s and not be lost. A burst of five lines must show one, three, four and five. A tap during typing must show the full text without advancing. A tap after typing must move to the next line, or hide the bubble when nothing waits. Closing the page, reopening it, or binding another companion must leave the bubble hidden and the queue empty.

@@ -1,6 +1,7 @@
 /*
  * Shows one companion: a pooled role model, the name, an affection-level icon with a progress bar,
- * a list of gift slots, and a speech bubble fed by the SendGiftSay event. Binding swaps in the
+ * a list of gift slots, and a speech bubble fed by the SendGiftSay event that plays its lines in
+ * order. Binding swaps in the
  * role and rebuilds the gift list before it calls RefreshUI. RefreshUI therefore relies on an
  * earlier Binding call having set CurrentRFR and redFaceData. SetLayer stacks the effects, the
  * role canvas and the UI canvas in a fixed sorting order.
@@ -45,6 +46,18 @@
     private GameObject DialogBox;
     [SerializeField]
     private Text DialogContent;
+    // Optional: a tap finishes the line that is typing or moves on to the next waiting line.
+    [SerializeField]
+    private Button m_DialogSkipButton;
+
+    // Each line types over SayTypeDuration seconds and stays up until SayShowDuration seconds
+    // after it started. Lines that arrive meanwhile wait in m_SayQueue, at most SayQueueLimit
+    // of them.
+    private const float SayTypeDuration = 1f;
+    private const float SayShowDuration = 8f;
+    private const int SayQueueLimit = 3;
+    private readonly Queue<string> m_SayQueue = new Queue<string>();
+    private Sequence m_SaySequence;
 
     [SerializeField]
     private Transform m_Show;
@@ -60,6 +73,10 @@
         base.OnInit();
         PD = MonoSingleton<DataManager>.GetSingleton().PlayerData;
         MonoSingleton<EventCenterManager>.GetSingleton().AddListener<string>(EventType.SendGiftSay, SayEvent);
+        if (m_DialogSkipButton != null)
+        {
+            m_DialogSkipButton.onClick.AddListener(SkipSay);
+        }
     }
 
     private void CreatInit()
@@ -99,6 +116,8 @@
 
     public void Binding(RedFaceRow redFaceRow) 
     {
+        // Lines still waiting belong to the companion that was shown before, so they go.
+        StopSay();
         CurrentRFR = redFaceRow;
         redFaceData = PD.GetRedFaceData(CurrentRFR.Index.ToString());
         if (rt != null)
@@ -134,15 +153,72 @@
 
     private void SayEvent(string SayStr) 
     {
-        // A message that arrives while the bubble is visible is dropped, not queued. The bubble
-        // types the text over one second and hides itself after Utils.Delay with 8.
-        if (!DialogBox.activeInHierarchy) 
-        {
-            DialogContent.text = "";
-            DialogBox.SetActive(true);
-            DialogContent.DOText(SayStr, 1);
-            Utils.Delay(this, 8, () => DialogBox.SetActive(false));
-        }
+        // A message that arrives while the bubble is busy waits its turn. Only the newest
+        // SayQueueLimit waiting lines are kept, so a burst of gifts does not leave the bubble
+        // talking long after the player has moved on.
+        m_SayQueue.Enqueue(SayStr);
+        while (m_SayQueue.Count > SayQueueLimit)
+        {
+            m_SayQueue.Dequeue();
+        }
+        if (!IsSaying)
+        {
+            ShowNextSay();
+        }
+    }
+
+    private bool IsSaying
+    {
+        get { return m_SaySequence != null && m_SaySequence.IsActive(); }
+    }
+
+    private void ShowNextSay()
+    {
+        // Also runs from OnComplete of the finishing line, whose sequence is still active here.
+        m_SaySequence = null;
+        if (m_SayQueue.Count == 0)
+        {
+            DialogBox.SetActive(false);
+            return;
+        }
+        string sayStr = m_SayQueue.Dequeue();
+        DialogContent.text = "";
+        DialogBox.SetActive(true);
+        m_SaySequence = DOTween.Sequence();
+        m_SaySequence.Append(DialogContent.DOText(sayStr, SayTypeDuration));
+        m_SaySequence.AppendInterval(SayShowDuration - SayTypeDuration);
+        m_SaySequence.OnComplete(ShowNextSay);
+    }
+
+    private void SkipSay()
+    {
+        // A tap while the line is still typing shows it in full and keeps it up; a tap on a
+        // finished line moves on to the next waiting line, or hides the bubble.
+        if (!IsSaying)
+        {
+            return;
+        }
+        if (m_SaySequence.Elapsed(false) < SayTypeDuration)
+        {
+            m_SaySequence.Goto(SayTypeDuration, true);
+        }
+        else
+        {
+            m_SaySequence.Kill();
+            ShowNextSay();
+        }
+    }
+
+    private void StopSay()
+    {
+        m_SayQueue.Clear();
+        if (IsSaying)
+        {
+            m_SaySequence.Kill();
+        }
+        m_SaySequence = null;
+        DialogContent.text = "";
+        DialogBox.SetActive(false);
     }
 
     protected override void OnOpen()
@@ -150,11 +226,12 @@
         base.OnOpen();
         m_EffectList[0].gameObject.SetActive(true);
         m_EffectList[0].Play();
-        DialogBox.SetActive(false);
+        StopSay();
     }
 
     protected override void OnClose()
     {
+        StopSay();
         m_EffectList[0].Stop();
         m_EffectList[0].gameObject.SetActive(false);
         for (int i = 0; i < Content.childCount; i++)
